When an add event opens the supplier invoice dialog and the user saves a new invoice, the list behind it does not change. The new invoice stays out of sight until the user repeats the search, so it looks as if the save failed and may be entered twice.

After an add, the list should show what the current search now returns. Matching invoices appear in search order, and rows that no longer match disappear. Rows that still match should stay the same objects. If nothing has been searched yet, the list stays as it is. Opening an existing row should behave as before.

The constructor subscribes OpenSCSupplierInvoice directly to the add event, so an added header takes the same route as a row the user opens from the list. That route ends by calling FillMyObject and OnAllPropertiesChanged on the header that was passed in. For an opened row this is right, because that header is the displayed row. For an added invoice, the header comes from whoever published the event and is probably not in Model at all.

So the reload after an add refreshes an object nobody is looking at. The only place among these lines that changes which rows are displayed is FindSCSupplierInvoice, which swaps Model for the service's result and reassigns View.Model. It does not keep the query it was given, so by the time an add has finished the presenter has no idea what the user searched for and cannot ask again.

The first thing I need is therefore memory of the search. I keep the query in FindSCSupplierInvoice right after Model receives the result. The order matters: if the service throws, Model still holds the earlier rows, and the remembered query must be the one that produced those rows, not the one that failed. Recording it before the view is rebound also keeps the query and Model in step if the rebinding itself goes wrong.

I also keep a separate flag saying that a search has succeeded, and do not test the query against null. FindSCSupplierInvoice hands whatever it receives to the service without looking at it, so a null query may well have a meaning there. Treating null as "no search yet" would quietly give it a second one. With the flag, an add before any search leaves the list exactly as it stands, which seems the honest outcome: there are no criteria that the new invoice could be said to match.

The tempting shortcut is to append the event's header to Model once the dialog is done. I decide against it for three reasons. The dialog edits a copy, so the passed header may not carry the identity of what was saved. The user may cancel, which would leave a row for an invoice that does not exist. And the new invoice may not satisfy the search on display. Asking the service again answers all three questions with the rules the list already uses.

The other shortcut is to call FindSCSupplierInvoice again with the remembered query. That would show the right rows, but it replaces the collection and rebinds the view, so every row becomes a new object and the user probably loses selection and scroll position. After adding one invoice, that is a heavy price. I prefer to merge the fresh result into the existing Model, which is an ObservableCollection and announces each insertion, move and removal by itself.

The merge walks the fresh result by position. For each invoice it looks in Model from that position onwards. If the invoice is missing, the fresh object is inserted there; if it sits further down, the existing object is moved up; if it is already in place, nothing happens. Once every position is settled, anything left beyond the length of the result no longer matches and is removed from the end. Searching only from the current position means rows already placed are never taken twice.

Take a list showing invoices 11 and 12 of one fiscal year, and suppose the user adds 13, which the service sorts first. Today Model still holds 11 and 12 after the dialog closes. With the merge, the fresh result is 13, 11, 12: position 0 finds no 13 and inserts it, then 11 and 12 are found at positions 1 and 2 and stay untouched. Model ends with three rows, two of them the very same objects as before.

A less tidy case is a list showing 11, 12 and 14 when the service now returns 11, 14 and 15. Position 0 is already right. At position 1, invoice 14 is found at index 2 and moved up, giving 11, 14, 12. At position 2, invoice 15 is missing and inserted, giving 11, 14, 15, 12. The count is then four against three, so 12 is dropped from the end. The present lines would leave 11, 12 and 14 in place.

Two headers count as the same invoice when both SCSupplierInvoiceHeaderID and FiscalYearID agree. The ID alone may not be enough, since the header carries a fiscal year alongside it. I compare through object.Equals, which does not depend on the declared types of these two properties and also copes with an empty value on either side.

Failure must not make things worse than today. The service is queried before Model is touched, so an error there leaves the rows alone, and it is logged through P2ExceptionHandler in the same format the constructor uses. The reload of the passed header happens inside OpenSCSupplierInvoice, before the new query runs, so a publisher that relies on its header being refilled still gets that. A cancelled dialog costs one extra query and, if nothing else has changed, no visible effect.

Splitting the add route from the open route is what keeps the behaviour for existing rows unchanged. I do not want a re-query after opening a row: a user who edits an invoice so that it falls outside the search would see it vanish on closing the dialog, and nothing here suggests that is wanted. The add handler is public like the other handlers in this class and simply calls OpenSCSupplierInvoice first. Because the dialog is modal, the query comes after the user is done.

Two limits are worth knowing. A row that stays keeps the values it already shows, so changes made elsewhere to that invoice still wait for the next search, as they do now. And I hold a reference to the query object, not a copy. If the search screen keeps changing the same instance after publishing it, the repeated search would follow those changes. That publisher has to be checked. The comments that describe where add events go, and whose object is reloaded, also have to be corrected, since they would otherwise mislead.

Tests can use a fake service that returns prepared collections. They should pin down that an add after a search inserts the new invoice at the service's position, that the surviving rows are the same references and Model is the same collection, and that rows missing from the result are removed. They should also show that an add before any search issues no query, that a throwing query leaves the rows intact, and that a failed search does not replace the remembered one. The dialog itself is resolved from the container, so a stand-in view probably suffices there.

@@ -1,10 +1,11 @@
 /*
  * Backs a list view of supplier invoice headers and opens a modal detail dialog for a chosen
  * header. The constructor subscribes to the event aggregator: find events replace Model with the
- * service's query result, and add events go to OpenSCSupplierInvoice, as do the view's open
- * events. Subscription tokens are static, so each new presenter drops the previous instance's
- * handlers before adding its own. After the dialog closes, the list's own header object is
- * refilled so its row can update.
+ * service's query result, add events go to AddSCSupplierInvoice, and the view's open events go
+ * to OpenSCSupplierInvoice. Subscription tokens are static, so each new presenter drops the
+ * previous instance's handlers before adding its own. After the dialog closes, the header object
+ * that was passed in is refilled so that a row showing it can update. After an add, the last
+ * search is also run again and its result merged into Model, so a matching new invoice appears.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 		private ObservableCollection<SCSupplierInvoiceHeader> _Model;
 		private List<WorkflowStatus> _WorkflowStatusses;
 		/// <summary>
+		/// The query behind the rows now in Model, kept so that it can be run again after an add.
+		/// </summary>
+		private SCSupplierInvoiceQuery lastQuery;
+		/// <summary>
+		/// False until a search has succeeded. This is a separate flag because a null query is
+		/// passed on to the service like any other.
+		/// </summary>
+		private bool hasSearched = false;
+		/// <summary>
 		/// Static so that only the most recently constructed presenter handles these events. The
 		/// constructor unsubscribes the older token before storing a new one.
 		/// </summary>
@@ -62,8 +72,8 @@
 				var addSCSupplierInvoiceEvent = _eventAggregator.GetEvent<AddSCSupplierInvoiceEvent>();
 				if (addSubscriptionToken != null) addSCSupplierInvoiceEvent.Unsubscribe(addSubscriptionToken);
 				// Add events carry a header and reuse the same dialog path as opening a row from
-				// the view.
-				addSubscriptionToken = addSCSupplierInvoiceEvent.Subscribe(OpenSCSupplierInvoice);
+				// the view, but the list is brought up to date afterwards.
+				addSubscriptionToken = addSCSupplierInvoiceEvent.Subscribe(AddSCSupplierInvoice);
 
 				WorkflowStatusses = WorkflowStatus.GetStatusListForObject("SCSupplierInvoiceHeader");
 				View.SCSupplierInvoiceSelected += delegate { }; //In order that we know we've got something to subscribe to.
@@ -116,11 +126,78 @@
 
 		public void FindSCSupplierInvoice(SCSupplierInvoiceQuery scSupplierInvoiceQuery)
 		{
-			// The whole collection is swapped rather than cleared, so the next line reassigns
-			// View.Model to make the view rebind to the new instance.
+			// The whole collection is swapped rather than cleared, so View.Model is reassigned
+			// below to make the view rebind to the new instance.
 			this.Model = scSupplierInvoiceServiceService.RetrieveSCSupplierInvoices(scSupplierInvoiceQuery);
+			// Recorded only once the service has answered, so a failed search leaves the query
+			// that belongs to the rows still in Model.
+			lastQuery = scSupplierInvoiceQuery;
+			hasSearched = true;
 			this.View.Model = this;
 			return;
+		}
+
+		public void AddSCSupplierInvoice(SCSupplierInvoiceHeader scSupplierInvoiceHeader)
+		{
+			// Returns only after the dialog has closed, so a saved invoice can be found below.
+			OpenSCSupplierInvoice(scSupplierInvoiceHeader);
+			RefreshSCSupplierInvoices();
+		}
+
+		/// <summary>
+		/// Runs the last search again and merges the result into Model. Rows that still match keep
+		/// their header objects, and the view stays bound to the same collection.
+		/// </summary>
+		private void RefreshSCSupplierInvoices()
+		{
+			if (!hasSearched) return;
+
+			try
+			{
+				// The service is asked before Model is touched, so a failing query leaves the rows
+				// as they are.
+				ObservableCollection<SCSupplierInvoiceHeader> found = scSupplierInvoiceServiceService.RetrieveSCSupplierInvoices(lastQuery);
+
+				for (int position = 0; position < found.Count; position++)
+				{
+					int shownAt = IndexOfSCSupplierInvoice(found[position], position);
+					if (shownAt < 0)
+					{
+						Model.Insert(position, found[position]);
+					}
+					else if (shownAt != position)
+					{
+						Model.Move(shownAt, position);
+					}
+				}
+
+				// Whatever is left behind the found rows no longer matches the query.
+				while (Model.Count > found.Count)
+				{
+					Model.RemoveAt(Model.Count - 1);
+				}
+			}
+			catch (Exception exception)
+			{
+				P2ExceptionHandler.LogException(exception, string.Format("{0}.{1}", GetType().Name, MethodInfo.GetCurrentMethod().Name));
+			}
+		}
+
+		/// <summary>
+		/// Looks in Model, from the given index on, for the row with the same ID and fiscal year.
+		/// Returns -1 if there is none.
+		/// </summary>
+		private int IndexOfSCSupplierInvoice(SCSupplierInvoiceHeader scSupplierInvoiceHeader, int startIndex)
+		{
+			for (int index = startIndex; index < Model.Count; index++)
+			{
+				if (object.Equals(Model[index].SCSupplierInvoiceHeaderID, scSupplierInvoiceHeader.SCSupplierInvoiceHeaderID)
+					&& object.Equals(Model[index].FiscalYearID, scSupplierInvoiceHeader.FiscalYearID))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		public void OpenSCSupplierInvoice(SCSupplierInvoiceHeader scSupplierInvoiceHeader)
@@ -145,8 +222,9 @@
 				presenter = null;
 				popup = null;
 
-				// Called on the list's original object, not the dialog's copy, so the displayed
-				// row is reloaded and its bindings are told every property changed.
+				// Called on the object passed in, not the dialog's copy. For a row opened from the
+				// list that object is the displayed row, so it is reloaded and its bindings are
+				// told every property changed.
 				scSupplierInvoiceHeader.FillMyObject();
 				scSupplierInvoiceHeader.OnAllPropertiesChanged();
 			}
